The active company invoices report shows a total under each invoice but never adds those up. Anyone who needs to know how many invoices were issued in a period, or what they came to per month, has to work it out by hand from the sheet.

Let callers ask for a summary at the bottom of the report: one line per month with the invoice count and amount, then a grand total. Months should follow the date the report is run by, effective or capture. The report description should mention the summary. It is off by default, and a period without invoices gets no summary.

The report accumulates `totalAmount` row by row and writes it out as a total for each invoice. After the last invoice it writes one more such total, moves down two rows and stops. Nothing carries a figure across invoices, so the sheet never says how many invoices it holds or what they add up to.

For a short period that is tolerable. For a quarter or a year the reader has a long run of separate blocks and must pick every total out by hand, taking care not to sum the item lines as well, because both sit in the same amount column. The month is the natural unit for that kind of reconciliation, so I want month lines and a grand total rather than a single closing figure.

I make it an option instead of always printing it. The web API's get controller creates this class, and it probably calls `ActiveCompanyInvoicesReport` with the three arguments it takes now. Someone may also be consuming the converted output in its current shape. An optional fourth parameter, `pIncludeSummary`, defaulting to false, lets a three-argument call compile as it is and get the same rows as before. An assembly built against the old signature needs a rebuild, which I expect to happen anyway within one solution.

The main design question is which date puts an invoice in a month. The method's own documentation says the data is listed by effective date when `pByEffective` is true and by capture date otherwise. If the summary always used the creation date, a report run by effective date for February could show a January line, which would look like an error. The month therefore has to follow the same choice as the report itself.

The creation date is already in the select list, but the effective date is not. I add `SdInvoices.IssueDate` to the query, and I put it last, after `SxInvoiceTransaction.Amount`. The rows are read by position, so appending leaves every existing index pointing at the same column, and the new one is simply index 6. Inserting it next to `DateCreated` would read more nicely in the SQL but would shift the indexes after it for no benefit.

I considered summing in a second, grouped SQL query. That would repeat the joins and conditions, and the two statements could drift apart until the summary no longer matched the blocks above it. The loop already visits each row that contributes to an invoice total, so collecting the month figures there means both come from the same data and cost no extra round trip.

The loop already has the right hook for counting, too. The `invID!=prevInvID` branch runs when a new invoice starts, so that is where I find or create the month's entry and raise its count by one. Counting in the row part would give the number of item lines instead. The amount is the opposite case: it belongs to the row part, beside the line that feeds `totalAmount`, so every item is included.

Between those two places I keep a local `monthSummary` that refers to the current invoice's month. It starts as null and is only set when the option is on, so a null check is enough to skip the addition when nobody asked for a summary. The collection is local to the method as well, not a field, so calling the report twice on one instance cannot carry figures from the first run into the second.

For the collection I use a `SortedDictionary` keyed on the first day of the month. The report lists invoices by invoice number, and an effective date can be changed after capture, so months may turn up out of order while looping. A sorted key gives chronological lines regardless. Using a real date rather than a text key such as month and year also keeps December of one year ahead of January of the next.

Take two invoices. Number 101 is captured on 30 January 2024, has an effective date of 2 February and holds items of 100 and 50. Number 102 is captured and effective on 31 January with one item of 200. Today a report by effective date over both months ends with the total of 200 for invoice 102, and the figure 350 appears nowhere. With the summary on, the last rows read "01/2024 - Invoices: 1" with 200, "02/2024 - Invoices: 1" with 150 and "Grand Total - Invoices: 2" with 350. January comes first even though invoice 101 is read first.

The same two invoices run by capture date both fall in January. The summary then has a single month line, "01/2024 - Invoices: 2" with 350, followed by the same grand total. The heading names which date the months are based on, so two printouts of the same period with different month lines explain themselves.

For layout I stay within the two columns the report already fills. The count goes into the label, and the amount goes into column two, which the loop has already given the currency format through `setColFormat`. A third column for the count would need its own width and format and might disturb the conversion to the final report. Since the code already steps two rows past the last total, the summary starts after one blank row without extra spacing.

An empty period needs a decision. The closing block only runs when `prevInvID` is not zero, and I call the summary from inside it. No invoices therefore means no summary, rather than a heading over a zero total in columns that never got a format. A period that begins or ends mid-month gives a line covering only the selected invoices of that month, which is what a summary of this report should mean. The description gets one extra sentence when the option is on, so the printed text matches the sheet.

Tests should pin down four things. Without the new argument, the cells and description are the same as now. An invoice with several items counts once while all its amounts are included. An invoice whose effective and capture dates lie in different months moves between lines when `pByEffective` flips. Finally, the month lines add up to the grand total and appear in date order across a year boundary, and an empty result writes no summary row.

@@ -19,6 +19,16 @@
         private DateTime mStartDate;
         private DateTime mEndDate;
         private bool mByEffective;
+        private bool mIncludeSummary;
+
+        /// <summary>
+        /// Holds the number of invoices and their total amount for a single month of the summary.
+        /// </summary>
+        private class MonthSummary
+        {
+            public int InvoiceCount { get; set; }
+            public decimal Total { get; set; }
+        }
 
         /// <summary>
         /// This function returns a report containing all the active company invoices within the date range the user specifies.
@@ -26,9 +36,11 @@
         /// <param name="pStartDate">Start date of report (Time included).</param>
         /// <param name="pEndDate">End date of report (Time Included).</param>
         /// <param name="pByEffective">If TRUE, data will be listed in the report by EFFECTIVE date, If FALSE then data will be listed by CAPTURE date.</param>
+        /// <param name="pIncludeSummary">If TRUE, a summary with the invoice count and amount per month and a grand total is added below the invoices.</param>
         /// <returns></returns>
-        public async Task<ReportModel> ActiveCompanyInvoicesReport(DateTime pStartDate , DateTime pEndDate , bool pByEffective)
-        {
+        public async Task<ReportModel> ActiveCompanyInvoicesReport(DateTime pStartDate , DateTime pEndDate , bool pByEffective , bool pIncludeSummary = false)
+        {
+            mIncludeSummary = pIncludeSummary;
             mStartDate = pStartDate;
             mEndDate = mEndDate = pEndDate.AddDays(1).AddSeconds(-1);
             mByEffective = pByEffective;
@@ -42,6 +54,10 @@
             description.Add("Effective date is the date the invoice becomes effective and is normally the same as the capture date (i.e. the date the invoice was created), but may be changed to reflect a more accurate date.");
             description.Add("The capture date may not be changed and is the date the invoice was created.");
             description.Add("The report indicates each item that was on each of these invoices as well as their amounts and the total for each individual invoice.");
+            if (mIncludeSummary)
+            {
+                description.Add("A summary at the end of the report lists the number of invoices and their total amount per month, followed by a grand total.");
+            }
 
             mExcelView = new ClosedXML("Active Company Invoices");
 
@@ -64,6 +80,8 @@
             //Variables
             decimal amount = 0, totalAmount = 0;
             int prevInvID = 0, invID = 0;
+            SortedDictionary<DateTime, MonthSummary> monthSummaries = new SortedDictionary<DateTime, MonthSummary>();
+            MonthSummary monthSummary = null; //Month of the current invoice, stays null when no summary is requested
             string datefiltercondition = "";
             string accounttable = SdlCache.GetSharedTableName("SdAccounts");
 
@@ -84,7 +102,8 @@
                                 "SdInvoices.DateCreated, " +
                                 "(SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdInvoices.UserID) AS UserName, " +
                                 "SdTransactions.Comments, " +
-                                "SxInvoiceTransaction.Amount " +
+                                "SxInvoiceTransaction.Amount, " +
+                                "SdInvoices.IssueDate " +
                             "FROM SdTransactions WITH (NOLOCK) " +
                             "INNER JOIN SxInvoiceTransaction WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +
                             "INNER JOIN SdInvoices WITH (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID " +
@@ -111,6 +130,19 @@
                 invID = DBUtils.SQLObjectGetId(InvoiceRow[0]);
                 if(invID!=prevInvID)
                 {
+                    if (mIncludeSummary)
+                    {
+                        //The month follows the date the report is listed by (effective or capture)
+                        DateTime invoiceDate = DBUtils.SQLObjectGetDateTime(InvoiceRow[mByEffective ? 6 : 2]);
+                        DateTime month = new DateTime(invoiceDate.Year, invoiceDate.Month, 1);
+                        if (!monthSummaries.TryGetValue(month, out monthSummary))
+                        {
+                            monthSummary = new MonthSummary();
+                            monthSummaries.Add(month, monthSummary);
+                        }
+                        monthSummary.InvoiceCount++;
+                    }
+
                     //New Invoice print total and Invoice Header row
                     if (prevInvID != 0)
                     {
@@ -148,6 +180,10 @@
                 mExcelView.setCellValue(mRow, mCol, amount);
                 mCol++;
                 totalAmount = totalAmount + DBUtils.SQLObjectGetDecimal(InvoiceRow[5]);
+                if (monthSummary != null)
+                {
+                    monthSummary.Total = monthSummary.Total + amount;
+                }
                 mRow++;
                 prevInvID = invID;
             }
@@ -164,7 +200,49 @@
                 mCol++;
                 mRow++;
                 mRow++;
-            }
+
+                if (mIncludeSummary)
+                {
+                    addMonthSummary(monthSummaries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function adds the summary section to the mExcelView object, starting at the current row.
+        /// It lists one line per month with the invoice count and amount, followed by a grand total.
+        /// </summary>
+        /// <param name="pMonthSummaries">The figures per month, keyed on the first day of the month.</param>
+        private void addMonthSummary(SortedDictionary<DateTime, MonthSummary> pMonthSummaries)
+        {
+            int invoiceCount = 0;
+            decimal grandTotal = 0;
+
+            //Summary heading
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 9);
+            mExcelView.setCellValue(mRow, mCol, mByEffective ? "Summary by month of effective date" : "Summary by month of capture date");
+            mRow++;
+
+            foreach (KeyValuePair<DateTime, MonthSummary> entry in pMonthSummaries)
+            {
+                mCol = 1;
+                mExcelView.setCellValue(mRow, mCol, entry.Key.ToString("MM/yyyy") + " - Invoices: " + entry.Value.InvoiceCount);
+                mCol++;
+                mExcelView.setCellValue(mRow, mCol, entry.Value.Total);
+                invoiceCount = invoiceCount + entry.Value.InvoiceCount;
+                grandTotal = grandTotal + entry.Value.Total;
+                mRow++;
+            }
+
+            //Grand total over all months
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Grand Total - Invoices: " + invoiceCount);
+            mCol++;
+            mExcelView.setCellValue(mRow, mCol, grandTotal);
+            mRow++;
         }
     }
 }
